The achievement tests never put a second achievement beside the tutorial one. When Steam runs, it either knows only the tutorial achievement or knows none at all. An unlock that also hit an unrelated achievement, or a refusal that only works because Steam's list is empty, would go unnoticed. Please cover both situations with an unrelated achievement present. Also cover a player who stays on a lesson for several frames: an earlier lesson must store nothing, and the last one must store the tutorial achievement alone, once. All existing checks should stay.

The unlock test starts Steam, registers `c_Id` and nothing else, and then checks that `c_Id` ends up stored with one "Stored Stats" entry and one "Stored Achievement: " entry for that id. Every one of those checks is about the tutorial achievement. With only one achievement in Steam's list, nothing in the test can tell "the right achievement was stored" from "whatever Steam knows was stored".

The refusal case has the opposite gap. With `steam` true it starts Steam and registers nothing, then expects `handler.SetAchievement(c_Id)` to return false. That is a refusal against an empty list. A handler that refused only because Steam had no achievements at all would satisfy it just as well as one that looked for the id it was given, and the test's comment promises the second: an achievement Steam does not know is refused.

Both gaps have the same cure: an unrelated achievement that Steam knows and that nobody should touch. I add one id, `c_OtherId`, next to `c_Id`, and use it wherever Steam runs with achievements. Its value only has to differ from the tutorial id, which a plainly invented name does. I ask only `SteamHost` about it, not the handler, because the handler may well have its own idea of which ids it serves, and a question about a foreign id could then test something else entirely.

In the unlock test the second achievement is registered after the tutorial one. Once the tutorial is cleared, I check that the unrelated one is not stored and that the text "Stored Achievement: " without any id occurs exactly once. Take a handler that stored both achievements under a single stats store. Under the present lines "Stored Stats" is 1 and the entry for `c_Id` is 1, so the test passes. Under the new lines the unrelated id counts as stored, and the check on it fails. The check with the id stays, so the message still has to name the right achievement.

For the refusal test I prefer a second parameter over a separate test, since the body is identical and only the starting state differs. The present two cases become `(false, false)` and `(true, false)` and behave as before, because `knowsOther` false registers nothing. The new case `(true, true)` gives Steam the unrelated achievement while `c_Id` stays unknown. There `IsInitialized` must be true, `SetAchievement(c_Id)` must still be false, neither id may be stored, and no "Stored Achievement: " entry may appear. A combination of no Steam with a known achievement makes no sense, so I leave it out.

I do not assert on "Stored Stats" in the refusal cases. Whether the handler asks Steam to store after a refused unlock is its own business, and these lines say nothing about it. The absence of a stored achievement is what the test's name promises, so that is what I pin down.

The remaining gap is time. The unlock test runs one frame on level 1 and one frame on level 2 before it looks. A watcher that polls the progress could store again on every frame spent on the last lesson, and one frame cannot show that. The new test walks up to a given level and stays five frames on each step. For level 1 the expected result is that `c_Id` is not stored and both counts are 0. For level 2 it is stored and both counts are 1, where a watcher that repeats itself would give up to 5 for the stats. In both cases the unrelated achievement stays locked.

That new test registers the unrelated achievement first, the reverse of the unlock test. Between them they would catch an unlock that picks an achievement by its place in Steam's list instead of by its id. I considered making the order another parameter of the unlock test, but that would double a full boot for something the two tests already cover together.

One assumption deserves a check when this runs. The absolute counts rely on each `new World()` beginning with an empty log, since more than one case now produces the same messages. That is probably so, given that a world is created for every test and the unlock test already counts from zero. `SteamHost.Reset()` in the `finally` block should likewise forget the registered achievements, so the new test follows the same shape and ends the same way.

@@ -8,6 +8,8 @@
 public class AchievementTests
 {
     private const string c_Id = Boot.TutorialAchievementId;
+    // An achievement Steam knows that has nothing to do with the tutorial; no test may ever see it stored.
+    private const string c_OtherId = "ACH_UNRELATED";
 
     /// <summary>Boots to the title; the boot's tutorial achievement watches the progress with the handler PreLoadManager started.</summary>
     private static AchievementGlobalHandler Build()
@@ -33,6 +35,7 @@
             {
                 SteamHost.Start("Tester", "english", 1175720);
                 SteamHost.AddAchievement(c_Id);
+                SteamHost.AddAchievement(c_OtherId);
                 AchievementGlobalHandler handler = Build();
                 Assert.True(handler.IsInitialized);
                 Assert.False(handler.IsAchievementClear(c_Id));
@@ -46,6 +49,8 @@
                 Assert.True(SteamHost.IsAchievementStored(c_Id));
                 Assert.Equal(1, Logged("Stored Stats"));
                 Assert.Equal(1, Logged("Stored Achievement: " + c_Id));
+                Assert.Equal(1, Logged("Stored Achievement: "));
+                Assert.False(SteamHost.IsAchievementStored(c_OtherId));
 
                 PlayerProgress.Instance.TutorialLevel = 3;
                 EngineHost.RunFrame();
@@ -55,23 +60,60 @@
         }
     }
 
-    // Without Steam nothing is initialised and nothing throws; with Steam, an achievement it does not know is refused.
+    // Staying on an earlier lesson for some frames stores nothing; staying on the last one stores the tutorial
+    // achievement alone, a single time.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void NoUnlockWithoutSteamOrForAnUnknownAchievement(bool steam)
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void StayingOnALessonStoresOnlyWhatItEarns(int level, bool earned)
+    {
+        using (new World())
+        {
+            try
+            {
+                SteamHost.Start("Tester", "english", 1175720);
+                SteamHost.AddAchievement(c_OtherId);
+                SteamHost.AddAchievement(c_Id);
+                Build();
+
+                for (int reached = 1; reached <= level; reached++)
+                {
+                    PlayerProgress.Instance.TutorialLevel = reached;
+                    for (int frame = 0; frame < 5; frame++) EngineHost.RunFrame();
+                }
+
+                int expected = earned ? 1 : 0;
+                Assert.Equal(earned, SteamHost.IsAchievementStored(c_Id));
+                Assert.False(SteamHost.IsAchievementStored(c_OtherId));
+                Assert.Equal(expected, Logged("Stored Stats"));
+                Assert.Equal(expected, Logged("Stored Achievement: "));
+            }
+            finally { SteamHost.Reset(); }
+        }
+    }
+
+    // Without Steam nothing is initialised and nothing throws; with Steam, an achievement it does not know is refused,
+    // whether or not it knows another one.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void NoUnlockWithoutSteamOrForAnUnknownAchievement(bool steam, bool knowsOther)
     {
         using (new World())
         {
             try
             {
                 if (steam) SteamHost.Start("Tester", "english", 1175720);
+                if (knowsOther) SteamHost.AddAchievement(c_OtherId);
                 AchievementGlobalHandler handler = Build();
                 Assert.Equal(steam, handler.IsInitialized);
                 PlayerProgress.Instance.TutorialLevel = 2;
                 EngineHost.RunFrame();
                 Assert.False(handler.SetAchievement(c_Id));
                 Assert.False(SteamHost.IsAchievementStored(c_Id));
+                Assert.False(SteamHost.IsAchievementStored(c_OtherId));
+                Assert.Equal(0, Logged("Stored Achievement: "));
                 Assert.Equal(0, EngineHost.Log.Count(e => e.Type == LogType.Exception));
             }
             finally { SteamHost.Reset(); }
